A template with cleared cells does not survive a size change. Giving a GFieldItem a new templateWidth or templateHeight, or switching rotate, fills every mask cell again, so an L-shaped object becomes a full rectangle on the field. Switching rotate on and then off also leaves the cell types half a turn away from where they started.

Resizing should keep the cleared cells that lie inside both sizes, with new cells starting filled. Rotation should carry the mask along with the cell types, and switching it back should restore the template exactly. Cell types after a plain resize stay as they are today.

The mask is the part of a template that somebody shapes by hand, and three operations throw it away. The templateWidth setter, the templateHeight setter and _Rotate all call _UpdateTemplates with false as the last argument, and that path builds a fresh mask with every cell true. The comments beside the setters say so openly. Nothing copies the old mask first, so a cleared cell is gone the moment the size changes.

That matters because the mask decides what the item occupies. GFieldController walks item.template with a foreach, and that array holds the indexes of the filled cells. An L-shaped object that is turned therefore starts claiming the corner it was meant to leave free. I expect this shows up as blocked placements next to the object, although the exact effect depends on the controller.

The present _Rotate is already careful with one half of the data. It saves the cell types before the rebuild and writes them back in turned positions, because the rebuild refills them with _itemType. The mask deserves the same treatment and does not get it, so after a turn the types are in the right places while the shape beneath them is a plain rectangle.

The second fault in _Rotate is its parameter. The method receives r, but no line in its body reads it, so switching rotation on and switching it off perform the same quarter turn. Two equal quarter turns make a half turn. The dimensions come back, but the contents do not.

The bottom-left offset, by contrast, already undoes itself. The method swaps x and y, then adds 10 to x and subtracts 10 from y. Starting from (-5, 10), the first call gives (20, -15) and the second gives (-5, 10) again. So the position treats the two switches as inverses, and only the cells disagree. I leave that arithmetic alone and make the cells follow the same rule.

Take a template of height 2 and width 3 with only index 2 cleared, which is row 0, column 2. Today, switching rotate on gives a 3 by 2 template with all six cells filled. With the new mapping, the six new cells read from old indexes 3, 0, 4, 1, 5, 2 in that order. The cleared cell lands at index 5, and the filled list is 0, 1, 2, 3, 4. The cell types follow exactly the positions they follow now for this direction.

Switching it off again reads from indexes 1, 3, 5, 0, 2, 4 of the turned template. New index 2 takes old index 5, so the cleared cell is back where it began, and composing the two mappings gives 0 to 5 in order. Under the present lines the second switch repeats the first turn, so a type that started at index 0 ends up at index 5, and the mask is still full.

For resizing, the natural rule is to keep the row and column of each cell rather than its flat index. The layout is row-major, so copying the flat array straight across would shear the shape as soon as the width changes. Widening the same 2 by 3 template to 4 columns gives the sources 0, 1, 2, none, 3, 4, 5, none. Index 2 stays cleared and the two new cells are filled, where today all eight come out filled.

Both operations reduce to one question: which old cell does each new cell come from? I therefore express each as an array of old indexes, with -1 for a cell that has no predecessor, and let a single method apply it to the mask. The alternative is to keep calling _UpdateTemplates and patch the mask afterwards in three places. That builds a full mask only to overwrite it, and it still needs a second rebuild of the derived arrays each time.

I also considered changing what _UpdateTemplates does when its last argument is false, and decided against it. It receives only the new height and width, and by the time the setters call it the old size has already been overwritten, so it has nothing to map from. The filling behaviour is still the right one when there is no mask yet. The new method reads the old dimensions before it stores the new ones, and that ordering is the thing to protect.

Cell types on a plain resize are a deliberate limit. Today they are refilled with _itemType, and that is probably how a template picks up a changed _itemType. Carrying old types over could leave a grid that mixes the old type with the new one. Rotation is different because it already preserves the types, so it goes on doing so. It can hold on to the old array by reference, since the rebuild produces a new array instead of writing into the old one.

A few edges need care. The setters also run their body when the mask is null, and a mask may have a length that does not match the stored dimensions. In either case there is nothing meaningful to copy, so every cell starts filled, as it does now. Shrinking discards what falls outside: narrowing the example to 2 columns drops the cleared cell, and widening it again brings that column back filled. I do not try to remember cells beyond the edge, because that would mean storing a second shape. Items already saved with a full mask after an earlier turn keep that mask, since the lost shape is recorded nowhere.

Callers keep the same members and signatures. PotStand assigns gFieldItem.rotate and now gets opposite turns for the two values. ToolArea copies one item onto another through DublicateTo. That method sets the sizes and then overwrites each mask cell of the target, so its result does not depend on what the resize kept. Its comment does claim that a resize fills the mask, though, so the wording has to follow the new behaviour.

Tests should pin down the shape rather than just the counts. I would clear one off-centre cell in a 2 by 3 template and check the mask, the filled indexes and the cell types after switching rotate on, and then again after switching it off. A second case should widen, heighten and shrink the same template and compare cells by row and column. It is also worth asserting that a resize still sets every cell type to _itemType, that the bottom-left offset returns after two switches, and that a null mask still yields a fully filled one.

@@ -413,8 +413,9 @@
 	/// </summary>
 	public void DublicateTo(GFieldItem target) {
 		// Sizes are copied before the mask loop, so target's mask has this item's dimensions.
-		// Setting a new width or height on target rebuilds its mask as all true, and each mask
-		// write through the indexer then rebuilds target's _template.
+		// Setting a new width or height on target may keep some of its own mask cells, but the
+		// loop overwrites every one of them, and each write through the indexer rebuilds target's
+		// _template.
 		if (target == null)
 			return;
 
@@ -534,11 +535,10 @@
 		}
 
 		set {
-			// The mask is rebuilt with the new width after _templateWidth is assigned. That
-			// rebuild resets every mask cell to true.
+			// A changed width keeps the mask cells that lie inside both sizes; cells in new
+			// columns start as true.
 			if (_templateMask == null || _templateWidth != value) {
-				_templateWidth = value;
-				_UpdateTemplates(_templateHeight, value, false);
+				_ResizeTemplate(_templateHeight, value);
 			}
 			_templateWidth = value;
 		}
@@ -553,10 +553,9 @@
 		}
 
 		set {
-			// Works like the templateWidth setter: a changed height rebuilds the mask as all true.
+			// Works like the templateWidth setter: only cells in new rows start as true.
 			if (_templateMask == null || _templateHeight != value) {
-				_templateHeight = value;
-				_UpdateTemplates(value, _templateWidth, false);
+				_ResizeTemplate(value, _templateWidth);
 			}
 			_templateHeight = value;
 		}
@@ -568,7 +567,8 @@
 		}
 		set {
 			// Only a change runs _Rotate, which swaps the dimensions; assigning the current value
-			// just stores it.
+			// just stores it. Switching on and switching off are opposite quarter turns, so going
+			// back restores the template.
 			if (_rotate != value) {
 				_Rotate(value);
 			}
@@ -642,33 +642,24 @@
 		// OnNormalizePosition at the end sets it again.
 		outOfGField = !(GFieldService.instance.gFieldController.UnsetGFieldItem(this, cachedTransform.position));
 
-		// save prev
-		int tW = _templateHeight;
-		// Cell types are saved here because _UpdateTemplates below refills _templateCell with
-		// _itemType.
-		GameCellType[] prvCells = new GameCellType[templateCell.Length];
-		for (int i = 0; i < _templateCell.Length; ++i) {
-			prvCells[i] = templateCell[i];
-		}
-		
-		_templateHeight = _templateWidth;
-		_templateWidth = tW;
+		// The old width becomes the new height and the old height the new width.
+		int h = _templateWidth;
+		int w = _templateHeight;
+		int[] source = _TurnedIndexes(h, w, r);
+		// _RemapTemplate below puts a new array filled with _itemType into _templateCell, so the
+		// old cell types stay readable through this reference.
+		GameCellType[] prvCells = _templateCell;
+
 		// shift position after rotation
 		float fTmp = templateBottomLeft.x;
 		_templateBottomLeft.x = _templateBottomLeft.y;
 		_templateBottomLeft.y = fTmp;
 
 		// generate templates
-		_UpdateTemplates(_templateHeight, _templateWidth, false);
-
-		for (int i = 0; i < _templateHeight; ++i) {
-			for (int j = 0; j < _templateWidth; ++j) {
-				// Old cell (row j, column i) moves to new (row i, column newWidth − 1 − j), a
-				// quarter turn; _templateHeight here is the new height, which equals the old
-				// width. Example: a 2 × 3 template becomes 3 × 2, and old (0, 0) lands at new (0,
-				// 1).
-				templateCell[templateWidth - j - 1 + i * templateWidth] = prvCells[i + j * _templateHeight];
-			}
+		_RemapTemplate(h, w, source);
+
+		for (int i = 0; i < source.Length; ++i) {
+			_templateCell[i] = prvCells[source[i]];
 		}
 
 		_templateBottomLeft.x += 10f;
@@ -695,6 +686,58 @@
 			_UpdateTemplate();
 		}
 
+		_UpdatePaddings();
+	}
+
+	/// <summary>
+	/// Changes the template size and keeps each mask cell at its row and column. Cells outside the
+	/// new size are dropped, and every cell type is refilled with _itemType.
+	/// </summary>
+	void _ResizeTemplate(int h, int w) {
+		int[] source = new int[h * w];
+		for (int i = 0; i < h; ++i) {
+			for (int j = 0; j < w; ++j) {
+				bool kept = i < _templateHeight && j < _templateWidth;
+				source[w * i + j] = kept ? _templateWidth * i + j : -1;
+			}
+		}
+
+		_RemapTemplate(h, w, source);
+	}
+
+	/// <summary>
+	/// For each cell of the turned h × w template, the flat index of the cell it comes from. The
+	/// template before the turn is w × h, so its rows are h cells long. Example: with r true a
+	/// 2 × 3 template becomes 3 × 2 and old (0, 0) lands at new (0, 1); r false is the opposite turn.
+	/// </summary>
+	int[] _TurnedIndexes(int h, int w, bool r) {
+		int[] source = new int[h * w];
+		for (int i = 0; i < h; ++i) {
+			for (int j = 0; j < w; ++j) {
+				source[w * i + j] = r ? h * (w - 1 - j) + i : h * j + (h - 1 - i);
+			}
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Stores the new size and builds its mask from the old one: source holds an old flat index
+	/// per new cell, or -1 for a cell that starts as true. The derived arrays and the paddings
+	/// are rebuilt.
+	/// </summary>
+	void _RemapTemplate(int h, int w, int[] source) {
+		// A missing mask, or one that does not fit the old size, has nothing to carry over.
+		bool hasMask = _templateMask != null && _templateMask.Length == _templateHeight * _templateWidth;
+
+		bool[] mask = new bool[source.Length];
+		for (int i = 0; i < source.Length; ++i) {
+			mask[i] = !hasMask || source[i] < 0 || _templateMask[source[i]];
+		}
+
+		_templateHeight = h;
+		_templateWidth = w;
+		_templateMask = mask;
+		_UpdateTemplate();
 		_UpdatePaddings();
 	}
 
